The alarm converter only works one way. It takes a decimal and turns it into an int or a short, but a stored int or short cannot be turned back into a decimal, and a short is refused as input altogether. A value entered as a decimal can therefore be saved but not shown again through the same converter.

Make it work in both directions: int and short should be accepted as sources, decimal should be a possible destination, and the support queries should agree. Existing decimal conversions, including rounding and overflow behaviour, must stay as they are.

The converter handles half of a round trip. CanConvertFrom says yes to decimal only, and ConvertFrom turns a decimal into an int through Convert.ToInt32. CanConvertTo says yes to Int16 and int, and ConvertTo produces those two types, but only when the value it receives is an int. Everything else goes to the TypeConverter base class, which for a numeric destination ends in a NotSupportedException.

Two gaps follow. There is no path to decimal at all, so a number that came from a decimal editor cannot go back to one. And short, although it is a destination the class advertises, is not recognised as a value: a boxed short fails the "value is int" test, because unboxing checks do not widen. A property of type short is probably the very thing this class is meant to serve, so that second gap is the more awkward one. I infer that use from the class name and the destinations, and it still has to be checked against the callers.

Take a boxed short of 25 with decimal as the destination. Today ConvertTo skips its whole block and the base class throws. With the new lines the short is read as the int 25, the decimal branch matches and the result is 25m. An int of 25 going to decimal gets into the block today, matches neither inner condition and throws as well; it too becomes 25m. In the other direction, ConvertFrom with a short of 25 throws now and returns the int 25 afterwards.

I keep int as the working form between the two halves. ConvertFrom already returns an int for a decimal, and ConvertTo already expects one, so returning an int for a short or int source keeps one result type for every supported input. Returning a short for a short would look more faithful, but callers would then have to cope with two result types from one method. The class summary should say this, since it currently describes only the decimal to integer direction.

The test for "short or int" is needed on types in both Can methods and on values in both Convert methods. Writing it out four times invites exactly the disagreement that exists now, where short is a known destination but an unknown value. Two small private helpers, IsIntegerType for types and TryGetInteger for boxed values, keep the answers and the behaviour in step. A separate converter for the reverse direction would be the other option, but a property normally names a single converter, so splitting the directions would not help whoever needs both.

Existing results have to hold. The decimal branch in ConvertFrom is still checked first and still uses Convert.ToInt32, so 2.5m gives 2 as it does today, because that call rounds halves to the even number. The narrowing to short still goes through Convert.ToInt16, so an int of 40000 still raises an OverflowException instead of wrapping. Going to decimal cannot overflow, since every int fits. A fraction lost on the way in does not come back: 12.4m becomes 12 and then 12m, which is right for an integer setting.

The fall-through also matters. ConvertTo must keep handing the original value to the base class, not the widened int, so that a request for string or any unsupported destination is treated as before. A null value matches neither type test and reaches the base class as it does now. I also leave a decimal passed straight to ConvertTo unsupported: decimals enter through ConvertFrom, and accepting them on the other side would bring a second rounding point into the class.

Callers can notice a few things. CanConvertFrom answers true for int and short, CanConvertTo answers true for decimal, and ConvertTo accepts a short for all three destinations. Code that asks these questions before choosing a conversion path, as data binding does, may now pick this converter where it previously went elsewhere. For whole numbers the value is the same either way, so I consider that the intended effect and not a risk to guard against.

Tests should pin the new paths and the old ones together: short and int to decimal, short to short and to int, and ConvertFrom returning an int for a short source. Beside them belong 2.5m giving 2, 40000 to short still overflowing, and an unsupported destination such as DateTime still throwing NotSupportedException. A last check should walk the supported source and destination types and confirm that each Can method agrees with what the matching Convert method actually does.

@@ -8,7 +8,8 @@
 namespace Siemens.Welrator.Hmi.Utah.Alarm
 {
     /// <summary>
-    /// Type converter for decimal to int and short
+    /// Type converter between decimal and the integer types int and short, in both directions.
+    /// ConvertFrom always returns an int, ConvertTo accepts an int or a short.
     /// </summary>
     public class ShortTypeConverter : TypeConverter
     {
@@ -22,7 +23,7 @@
         /// <returns>If true, CanConvertTo will return true.</returns>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            if (sourceType == typeof(decimal))
+            if (sourceType == typeof(decimal) || IsIntegerType(sourceType))
             { return true; }
             else { return base.CanConvertFrom(context, sourceType); }
         }
@@ -37,7 +38,7 @@
         /// If false, convert from source type to destination type not supported.</returns>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            if (destinationType == typeof(Int16) || destinationType == typeof(int))
+            if (destinationType == typeof(decimal) || IsIntegerType(destinationType))
             { return true; }
             else { return base.CanConvertTo(context, destinationType); }
         }
@@ -54,6 +55,10 @@
             {
                 return Convert.ToInt32(value);
             }
+
+            int intValue;
+            if (TryGetInteger(value, out intValue))
+            { return intValue; }
             else { return base.ConvertFrom(context, culture, value); }
         }
 
@@ -66,9 +71,9 @@
         /// <returns></returns>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            if (value is int)
+            int convValue;
+            if (TryGetInteger(value, out convValue))
             {
-                int convValue = (int)value;
                 if (destinationType == typeof(Int16))
                 {
                     return Convert.ToInt16(convValue);
@@ -77,11 +82,52 @@
                 {
                     return convValue;
                 }
+                if (destinationType == typeof(decimal))
+                {
+                    return Convert.ToDecimal(convValue);
+                }
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
         #endregion
+
+        #region --- Private Methods ---
+
+        /// <summary>
+        /// Determines whether the given type is one of the integer types handled by this converter.
+        /// </summary>
+        /// <param name="type">The type to check.</param>
+        /// <returns>True for short and int, otherwise false.</returns>
+        private static bool IsIntegerType(Type type)
+        {
+            return type == typeof(Int16) || type == typeof(int);
+        }
+
+        /// <summary>
+        /// Reads a short or int value as int.
+        /// </summary>
+        /// <param name="value">The value to read.</param>
+        /// <param name="result">The value as int, or 0 if the value is neither short nor int.</param>
+        /// <returns>True if the value is a short or an int, otherwise false.</returns>
+        private static bool TryGetInteger(object value, out int result)
+        {
+            if (value is int)
+            {
+                result = (int)value;
+                return true;
+            }
+            if (value is Int16)
+            {
+                result = (Int16)value;
+                return true;
+            }
+
+            result = 0;
+            return false;
+        }
+
+        #endregion
     }
 }
